A version-1 long text record whose count bytes promise more text than the data holds is accepted silently: the name or description is cut short and nothing on the record says so. Code holding the record cannot tell a short name from a damaged one, nor an empty name from one whose bytes are all gone. The record should report, separately for name and description, how many promised bytes are absent, and whether it was cut short at all. Damaged records must still load, with the same identifier, texts and exceptions as today.

The constructor reads the text fields leniently. For the name it loops up to the count in `record.Data[4]` and, inside the loop, appends a character only when the index is still within the data. Indexes past the end are skipped without a trace. The description loop does the same with the count byte that follows the name. The summary above the constructor admits this: oversized counts just truncate the string.

The leniency itself is reasonable, because a partly readable record is more useful than none. The trouble is that the one moment at which the shortfall is known is also the moment it is thrown away. Once the constructor returns, the count bytes have been compared with the data and forgotten, and what is left is a string that looks like any other.

Take the data 00 00 00 07 05 41 62. The identifier is 7, the name count is 5 and two bytes follow. The present loops give the name "Ab", then see that 5 + 5 is not below the length of 7 and return. A record with count 2 and the same two bytes gives exactly the same name and the same early return. With my version both still give "Ab", but the first reports three missing name bytes and the second reports zero.

A second case is 00 00 00 07 02 41 62 04 78 79. The name "Ab" is complete, the description count at index 7 is 4, and only two bytes remain. Today that yields the description "xy" and no hint. Afterwards it yields "xy" with no missing name bytes and two missing description bytes. The most extreme case is a name count of 255 as the last byte: today the name is never assigned, just as for a count of zero, whereas the new value of 255 separates the two.

Throwing on an oversized count would be the blunt alternative. I reject it because it turns records that load today into failures, and callers probably rely on getting whatever is readable. Reporting beside the text leaves that decision with the code that holds the record, which can ignore the information, warn, or refuse the record on its own terms.

A single boolean would be smaller, but it loses which field is affected, and that matters: a cut description is mostly cosmetic, while a cut name is what `Matches4` works with. So I keep two counts, `MissingNameBytes` and `MissingDescriptionBytes`, and derive `IsTruncated` from them, so that the flag can never disagree with the numbers. The setters are private, since only parsing can know these values.

I could bolt the subtraction onto the existing loops, but the index expressions are already awkward: `5 + record.Data[4] + 1 + k` appears twice in the description loop, and the shortfall would need the same sum again, once per field. Both fields have the same shape, a count byte followed by that many single-byte characters, so one helper, `ReadText`, with a moving position serves both. It clamps the count to what remains, hands back the difference and advances past what it read.

The early return needs care, because it now compares the position with the length instead of 5 plus the count. For a complete name the position is exactly 5 plus the count, so the test is identical. For a truncated name the position stops at the length, and the old sum would be beyond it; both return. A record ending right after a complete name therefore still leaves the description unset, and I do not call it truncated, since no count byte promised anything. The existing comment already treats that ending as legitimate.

Another trap is the difference between unset and empty. The present loops never touch `name` or `Description` when no character is read, so each keeps whatever it starts with. A helper that returned an empty string would quietly change that, and something may well distinguish the two. `ReadText` returns null when there is nothing to read, and the constructor assigns only when it gets a string. The assignments also stay in the constructor, so the helper needs no access to the members. `Description` is now set once with the whole text, where it is currently set again for every character.

The exceptions stay as they are. Data shorter than four bytes fails in the `Buffer.BlockCopy` that fills the identifier, before any text is read. Data of exactly four bytes fails today when the loop condition reads index 4, and it fails in the helper on the same index with the same kind of exception. I deliberately do not clamp that read: a missing name count is a broken record, not a shortened text. Bytes left over after a complete description are ignored now and remain ignored, because they take nothing away from either field.

`Matches4` keeps its behaviour. It goes on comparing whatever name was read, so a search for the full name still meets the shortened one. Changing that would alter search results, which is a separate decision. I do want its summary to say that a truncated name is compared as read and to point at the count, because that is where a reader is most likely to be puzzled by a result. The constructor summary and the header comment also need to mention the shortfall, otherwise they describe only half of what parsing does.

Tests should pin both examples above with their texts and counts, and the name count of 255 with nothing behind it: 255 missing, and the same name as a zero count gives. A complete record with both fields should report zero for each and not be truncated, and so should one that ends after its name. A description count as the very last byte deserves a case too, with a non-zero value, where the description stays unset yet the whole count is missing. A four-byte record should still throw, and a byte such as E9 should still become U+00E9.

@@ -3,6 +3,7 @@
  * count-prefixed name and a count-prefixed description. ToString renders the name or defers to
  * RecordBase, depending on the format key. Matches4 checks the identifier plus the name against
  * the primary search value. The static constructor registers the type with Encoding.TypeRegistry.
+ * Records whose counts overrun the data are still accepted and report how many bytes are missing.
  */
 using System;
 
@@ -12,8 +13,8 @@
 	{
 		/// <summary>
 		/// Each byte becomes one char, so only U+0000–U+00FF can appear. Count bytes larger than
-		/// the remaining data just truncate the string, while a record shorter than five bytes
-		/// throws.
+		/// the remaining data truncate the string, and the shortfall is kept in MissingNameBytes or
+		/// MissingDescriptionBytes. A record shorter than five bytes throws.
 		/// </summary>
 		internal LongTextRecord(App.Expressions.RawRecord record) : base(record)
 		{
@@ -27,29 +28,53 @@
 				Buffer.BlockCopy(record.Data, 0, array, 0, 4);
 				Array.Reverse(array);
 				Identifier = BitConverter.ToInt32(array, 0);
-				for (int j = 0; j < record.Data[4]; j++)
+				byte[] data = record.Data;
+				int position = 4;
+				int missing;
+				string text = ReadText(data, ref position, out missing);
+				MissingNameBytes = missing;
+				if (text != null)
 				{
-					if (5 + j < record.Data.Length)
-					{
-						name += ((char)record.Data[5 + j]).ToString();
-					}
+					name = text;
 				}
 				// No description count byte means the record ends after the name, so this parse
 				// leaves Description unset.
-				if (5 + record.Data[4] >= record.Data.Length)
+				if (position >= data.Length)
 				{
 					return;
 				}
-				for (int k = 0; k < record.Data[5 + record.Data[4]]; k++)
+				text = ReadText(data, ref position, out missing);
+				MissingDescriptionBytes = missing;
+				if (text != null)
 				{
-					if (5 + record.Data[4] + 1 + k < record.Data.Length)
-					{
-						Description = $"{Description}{((char)record.Data[5 + record.Data[4] + 1 + k])}";
-					}
+					Description = text;
 				}
 				return;
 			}
 			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Bytes promised by the name's count byte that the data does not hold. Zero when the
+		/// name is complete.
+		/// </summary>
+		internal int MissingNameBytes { get; private set; }
+
+		/// <summary>
+		/// Bytes promised by the description's count byte that the data does not hold. Zero when
+		/// the description is complete or the record has no description count byte.
+		/// </summary>
+		internal int MissingDescriptionBytes { get; private set; }
+
+		/// <summary>
+		/// True when the data ended before the name or the description did.
+		/// </summary>
+		internal bool IsTruncated
+		{
+			get
+			{
+				return MissingNameBytes > 0 || MissingDescriptionBytes > 0;
+			}
 		}
 
 		public override byte Kind
@@ -106,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// An empty name never matches, even when the identifier does.
+		/// An empty name never matches, even when the identifier does. A truncated name is
+		/// compared as it was read; see MissingNameBytes.
 		/// </summary>
 		public override bool Matches4(int identifier, string primary, string secondary, byte[] bytes, string other)
 		{
@@ -121,6 +147,30 @@
 			return StringMatcher.Match(name, primary);
 		}
 
+		/// <summary>
+		/// Reads the count byte at position and the characters after it, then moves position past
+		/// them. Returns null when there is no character to read, so callers can leave the field
+		/// unset. The part of the count that runs beyond the data is returned in missing.
+		/// </summary>
+		private static string ReadText(byte[] data, ref int position, out int missing)
+		{
+			int count = data[position];
+			position++;
+			int available = Math.Min(count, data.Length - position);
+			missing = count - available;
+			if (available == 0)
+			{
+				return null;
+			}
+			char[] characters = new char[available];
+			for (int i = 0; i < available; i++)
+			{
+				characters[i] = (char)data[position + i];
+			}
+			position += available;
+			return new string(characters);
+		}
+
 		static LongTextRecord()
 		{
 			Encoding.TypeRegistry.Register(typeof(LongTextRecord));
